BlastScreenBase can only draw one block, struct or combo at a time. Every view that shows many definitions, such as a picker listing all of a level's blocks, structs or combos, has to work out its own grid: the index of each cell, its tile position, and how many tiles each kind covers. The 4-tile and 2-tile offsets are bare numbers that nobody else can reuse. I want the base class to lay out a run of consecutive definitions from the current level in a grid with a chosen number of columns, with or without palette flags, and to expose each kind's size in tiles.

Right now the base class draws in three levels. DrawBlock takes a BlockDef and draws its four StructDefs at offsets of 4 tiles. DrawStruct draws four ComboDefs at offsets of 2 tiles. DrawCombo writes the four TileEntry values of one combo. Each level also has an overload without palFlags that passes 0. So the only unit a caller can ask for is a single definition placed at a tile coordinate.

That is enough for a view that shows one block, but not for anything that lists definitions. I know one subclass draws blocks itself with DrawBlock(NameTable, x * 8, y * 8, Level.BlockDefs[blockIndex]). It multiplies by 8 on its own and works out blockIndex on its own. The selector base is also a subclass, and it probably wants to show many blocks, structs or combos at once for picking. Each such view has to rebuild the same column-and-row loop and repeat the tile sizes. The sizes are already written as bare 4s and 2s inside DrawBlock and DrawStruct, and the 8 appears only in a doc comment and in caller code. Nothing ties these numbers together.

The fix has two parts. First, the class gets public constants for the size of each kind in tiles: BlockTiles is 8, StructTiles is 4 and ComboTiles is 2. DrawBlock and DrawStruct use these instead of literals, so the quadrant offsets and the grid spacing come from one place. BlockSize stays as it is at 64, because other code may depend on it, and I am not changing what it means. Second, the class gets DrawBlockGrid, DrawStructGrid and DrawComboGrid. Each one takes a start position, a column count, a first index and a count. Each draws entries firstIndex through firstIndex + count - 1 of Level.BlockDefs, Level.StructDefs or Level.ComboDefs, from left to right and wrapping into new rows. Each has a palFlags version and a version without it, to match the overload pattern the single-item methods already follow.

I could have written one loop three times. Instead, all three grid methods share a private static LayOutGrid helper. It takes the cell size in tiles and a System.Action<int, int, int> that receives the cell's tile position and the definition index. The helper does the modulo and division work once, so the three kinds cannot lay out differently. The lambdas only turn an index into a definition and call the existing DrawBlock, DrawStruct or DrawCombo. This keeps the expansion logic, including the way palFlags is OR'd into the palette index, in the one place it already lives.

I considered taking a list of indices in place of a first index and a count. The lists a selector shows are runs of consecutive definitions from the level tables, so a first index and a count is the simpler call. I also do not know of any Count or Length on BlockDefs, StructDefs or ComboDefs that the base could use safely. For that reason the caller passes the count, and the base never tries to work out how many definitions exist. Because the file has no using directives and names Nes types in full, I name System.Action and System.ArgumentOutOfRangeException in full as well, instead of adding an import.

Edge cases matter here. A columns value of 0 would divide by zero in the layout, so LayOutGrid throws ArgumentOutOfRangeException for the "columns" parameter whenever columns is below 1. That is a clear failure on a new method and does not change any existing behaviour. A count of zero or below simply draws nothing, because the loop runs while i < count. An index beyond a table fails the same way a direct Level.BlockDefs[...] lookup fails today, and I leave that alone. Positions are not clipped, so a grid too large for the nametable behaves just as a manual DrawBlock past the edge does now.

Here is an example. Under the current code, showing blocks 10 to 15 in four columns means the caller computes each position itself. Under the new code, DrawBlockGrid(nametable, 0, 0, 4, 10, 6) draws block 10 at (0, 0), block 11 at (8, 0), block 12 at (16, 0) and block 13 at (24, 0). Cell i = 4 wraps to row 1, so block 14 lands at (0, 8) and block 15 at (8, 8). Each block then expands through DrawBlock exactly as before. The top-right struct of block 15 sits at (8 + StructTiles, 8), which is (12, 8), the same position the old x + 4 gave.

A second example uses structs. DrawStructGrid(nametable, 0, 0, 8, 0, 10) places struct i at ((i % 8) * 4, (i / 8) * 4). Struct 7 lands at (28, 0) and struct 9 at (4, 4). Inside each struct, the combos sit 2 tiles apart through ComboTiles, which is the same spacing as the old + 2. The existing single-item methods give the same results for the same inputs, since the constants equal the literals they replace.

Nothing a caller does today changes. DrawBlock, DrawStruct and DrawCombo keep their signatures and overloads. DrawBlock(NameTable, x * 8, y * 8, Level.BlockDefs[blockIndex]) still resolves to the same overload and draws the same tiles. The palette handlers, the Rom cast and OnLevelLoaded are untouched, so the subclass overrides of OnLevelLoaded and the two palette hooks keep working. The grid methods need Level to be set, just like every other drawing call, and they read Level when each cell is drawn.

The comments need updating to match. The header comment gains a sentence saying that runs of definitions can be laid out as grids. The DrawBlock and DrawStruct doc comments name the constants next to the tile counts they already state. The new methods get doc comments that spell out the fill order and the fact that the first cell sits at (x, y).

One assumption still has to be checked. StructDefs and ComboDefs are indexed today with the entries of s and block. I expect their indexers take an int, as BlockDefs clearly does, so Level.StructDefs[index] and Level.ComboDefs[index] with an int index should compile. If the indexers took a byte, the lambdas would need a cast.

A test should pin down the wrap position. For a given columns value, cell i must land at (x + (i % columns) * size, y + (i / columns) * size), and index firstIndex + i must be drawn in it. It should check that count 0 writes nothing and that columns 0 throws ArgumentOutOfRangeException. It should also check that palFlags passed to a grid method reaches the TileEntry palette byte, just as a direct DrawBlock call with the same flags does.

@@ -1,14 +1,21 @@
 /*
  * Draws level graphics into a nametable and supplies palettes for screen views that show one level
  * of a loaded ROM. Blocks expand through StructDefs and ComboDefs down to 2x2 tile entries, so
- * every drawing call needs Level to be set first. Assigning Level fires the OnLevelLoaded hook for
- * subclasses.
+ * every drawing call needs Level to be set first. Runs of consecutive blocks, structs or combos can
+ * also be laid out as a grid for views that list many definitions at once. Assigning Level fires
+ * the OnLevelLoaded hook for subclasses.
  */
 namespace Evrelor.Blast
 {
     public class BlastScreenBase : Nes.ScreenView
     {
         public const int BlockSize = 64;
+        /// <summary>Width and height of one block, in tiles.</summary>
+        public const int BlockTiles = 8;
+        /// <summary>Width and height of one struct, in tiles.</summary>
+        public const int StructTiles = 4;
+        /// <summary>Width and height of one combo, in tiles.</summary>
+        public const int ComboTiles = 2;
         Level level;
 
         public Level Level {
@@ -28,15 +35,15 @@
 
         /// <summary>
         /// A block is four struct indices in the order top-left, top-right, bottom-left,
-        /// bottom-right, and each struct spans 4x4 tiles, so one block fills 8x8 tiles starting at
-        /// (x, y).
+        /// bottom-right, and each struct spans 4x4 tiles (StructTiles), so one block fills 8x8
+        /// tiles (BlockTiles) starting at (x, y).
         /// </summary>
         protected void DrawBlock(Nes.SmallNameTable nametable, int x, int y, int palFlags, BlockDef block)
         {
             DrawStruct(nametable, x, y, palFlags, Level.StructDefs[block[0]]);
-            DrawStruct(nametable, x + 4, y, palFlags, Level.StructDefs[block[1]]);
-            DrawStruct(nametable, x, y + 4, palFlags, Level.StructDefs[block[2]]);
-            DrawStruct(nametable, x + 4, y + 4, palFlags, Level.StructDefs[block[3]]);
+            DrawStruct(nametable, x + StructTiles, y, palFlags, Level.StructDefs[block[1]]);
+            DrawStruct(nametable, x, y + StructTiles, palFlags, Level.StructDefs[block[2]]);
+            DrawStruct(nametable, x + StructTiles, y + StructTiles, palFlags, Level.StructDefs[block[3]]);
         }
 
         protected void DrawBlock(Nes.SmallNameTable nametable, int x, int y, BlockDef block)
@@ -45,20 +52,51 @@
         }
 
         /// <summary>
-        /// Uses the same quadrant order one level down: each combo covers 2x2 tiles, so a struct
-        /// spans 4x4 tiles.
+        /// Draws count consecutive entries of Level.BlockDefs, starting at firstBlock, left to right
+        /// and then top to bottom, wrapping after the given number of columns. The first block's
+        /// top-left tile lands at (x, y).
+        /// </summary>
+        protected void DrawBlockGrid(Nes.SmallNameTable nametable, int x, int y, int columns, int firstBlock, int count, int palFlags)
+        {
+            LayOutGrid(x, y, columns, BlockTiles, firstBlock, count,
+                (cellX, cellY, index) => DrawBlock(nametable, cellX, cellY, palFlags, Level.BlockDefs[index]));
+        }
+
+        protected void DrawBlockGrid(Nes.SmallNameTable nametable, int x, int y, int columns, int firstBlock, int count)
+        {
+            DrawBlockGrid(nametable, x, y, columns, firstBlock, count, 0);
+        }
+
+        /// <summary>
+        /// Uses the same quadrant order one level down: each combo covers 2x2 tiles (ComboTiles),
+        /// so a struct spans 4x4 tiles (StructTiles).
         /// </summary>
         protected void DrawStruct(Nes.SmallNameTable nametable, int x, int y, int palFlags, StructDef s)
         {
             DrawCombo(nametable, x, y, palFlags, Level.ComboDefs[s[0]]);
-            DrawCombo(nametable, x + 2, y, palFlags, Level.ComboDefs[s[1]]);
-            DrawCombo(nametable, x, y + 2, palFlags, Level.ComboDefs[s[2]]);
-            DrawCombo(nametable, x + 2, y + 2, palFlags, Level.ComboDefs[s[3]]);
+            DrawCombo(nametable, x + ComboTiles, y, palFlags, Level.ComboDefs[s[1]]);
+            DrawCombo(nametable, x, y + ComboTiles, palFlags, Level.ComboDefs[s[2]]);
+            DrawCombo(nametable, x + ComboTiles, y + ComboTiles, palFlags, Level.ComboDefs[s[3]]);
         }
 
         protected void DrawStruct(Nes.SmallNameTable nametable, int x, int y, StructDef s)
         {
             DrawStruct(nametable, x, y, 0, s);
+        }
+
+        /// <summary>
+        /// Draws count consecutive entries of Level.StructDefs, starting at firstStruct, in the same
+        /// grid order as DrawBlockGrid, with cells StructTiles apart.
+        /// </summary>
+        protected void DrawStructGrid(Nes.SmallNameTable nametable, int x, int y, int columns, int firstStruct, int count, int palFlags)
+        {
+            LayOutGrid(x, y, columns, StructTiles, firstStruct, count,
+                (cellX, cellY, index) => DrawStruct(nametable, cellX, cellY, palFlags, Level.StructDefs[index]));
+        }
+
+        protected void DrawStructGrid(Nes.SmallNameTable nametable, int x, int y, int columns, int firstStruct, int count)
+        {
+            DrawStructGrid(nametable, x, y, columns, firstStruct, count, 0);
         }
 
         protected void DrawCombo(Nes.SmallNameTable nametable, int x, int y, ComboDef c)
@@ -74,6 +112,35 @@
             nametable[x + 1, y] = new Nes.TileEntry(c.tile2, (byte)(c.attributes.PaletteIndex | palFlags));
             nametable[x, y + 1] = new Nes.TileEntry(c.tile3, (byte)(c.attributes.PaletteIndex | palFlags));
             nametable[x + 1, y + 1] = new Nes.TileEntry(c.tile4, (byte)(c.attributes.PaletteIndex | palFlags));
+        }
+
+        /// <summary>
+        /// Draws count consecutive entries of Level.ComboDefs, starting at firstCombo, in the same
+        /// grid order as DrawBlockGrid, with cells ComboTiles apart.
+        /// </summary>
+        protected void DrawComboGrid(Nes.SmallNameTable nametable, int x, int y, int columns, int firstCombo, int count, int palFlags)
+        {
+            LayOutGrid(x, y, columns, ComboTiles, firstCombo, count,
+                (cellX, cellY, index) => DrawCombo(nametable, cellX, cellY, palFlags, Level.ComboDefs[index]));
+        }
+
+        protected void DrawComboGrid(Nes.SmallNameTable nametable, int x, int y, int columns, int firstCombo, int count)
+        {
+            DrawComboGrid(nametable, x, y, columns, firstCombo, count, 0);
+        }
+
+        /// <summary>
+        /// Calls drawCell with the tile position and definition index of each of count cells that
+        /// are cellTiles square, filling rows of the given number of columns from (x, y). A count
+        /// of zero or less draws nothing.
+        /// </summary>
+        static void LayOutGrid(int x, int y, int columns, int cellTiles, int firstIndex, int count, System.Action<int, int, int> drawCell)
+        {
+            if (columns < 1) { throw new System.ArgumentOutOfRangeException("columns", "At least one column is required."); }
+            for (int i = 0; i < count; i++)
+            {
+                drawCell(x + (i % columns) * cellTiles, y + (i / columns) * cellTiles, firstIndex + i);
+            }
         }
 
         protected override Nes.NameTableRenderer CreateScreenRenderer()
